The versus intro before a fight always runs at full length. From the moment the panel is filled, a PVE fight waits about 1.9 seconds and any other fight about 3.9, and tapping does nothing. Players who fight often sit through it every time. We want an option on the panel that lets a tap cut the waiting short, both while the two sides are on display and while the first mover is shown. The first mover must still stay up long enough to be noticed. With the option off, which is the default, the intro must play as it does now.

The intro is a chain of timed Invoke calls, and nothing in it reacts to input. ShowReady slides both sides in and schedules ShowGO 1.3 s later, ShowGO fades them and schedules VSStartInfo after 0.25 s, and outside PVE the first mover's effect then stays up for two seconds until VSEnd. With the 0.35 s opening delay that makes 1.9 s in PVE and 3.9 s otherwise. Most of it is plain waiting, and a player who has seen it before has no way to shorten it.

Two of those waits are worth cutting: the 1.3 s display of both sides and the two seconds of the first mover's effect. The opening delay and the fade are short, and I leave them alone. A tap in the first 0.35 s probably belongs to whatever button started the fight anyway, so ignoring it is the better behaviour. A tap during the fade has nothing useful to do, since VSStartInfo is at most a quarter of a second away.

The obvious alternative is to have a tap jump straight to the end of the panel. I don't want that, because outside PVE the panel also tells the player who moves first, and that information would vanish along with the portraits. Jumping directly to VSStartInfo has its own problem: the portraits would still be on screen, since it is ShowGO that fades them. Bringing the next step forward keeps the existing order, so a tap during the display runs ShowGO and the usual fade and hand-off follow from there.

Unity already knows which step is pending, so I ask it with IsInvoking and do not keep a separate state field that could drift from the real schedule. When the step is pending I cancel it and call the method directly. The cancel matters: without it ShowGO would run again at its original time, add a second set of tweens to both sides and schedule VSStartInfo a second time. For VSEnd a missing cancel could end the panel twice.

An early ShowGO raises one question the full wait probably hides. ShowReady starts a TweenPosition on objNpc and objPlayer, and a tap may arrive while those are still running. If either is the same object ShowGO moves, or sits inside it, the slide-in would work against the slide-out. So the tap path disables both slide-in tweens first. ShowGO's own tweens start from the current local position, so leaving from halfway looks natural. I do this only on the tap path and not inside ShowGO, so the normal run is untouched even if a prefab has a slide-in longer than 1.3 s.

The first mover's effect needs protection from impatient tapping. Someone who taps twice to get past the portraits could land the second tap just after the effect appears and never see it. I record Time.time when the VSEnd wait begins and accept a tap only once minInfoTime has passed, half a second by default and adjustable in the inspector. Invoke and Time.time both follow scaled time, so the two stay in step if the time scale changes.

Take a tap 0.4 s after ShowReady. Today it has no effect: ShowGO runs at 1.3 s and VSStartInfo at 1.55 s. With tapToSkip on, ShowGO runs at 0.4 s and VSStartInfo at about 0.65 s, which in PVE is also where the panel ends. Outside PVE, a tap 0.3 s into the first mover's effect is ignored, while one at 0.8 s runs VSEnd there instead of at two seconds.

The option is off by default. In a fight that is not PVE, ending the panel early could matter to the pace the other side expects, and whether EndVsPanel tolerates that still has to be checked before anyone ticks it on such a prefab. UiFightInfo only calls Init on this component, so it needs no change. With the option off, Update does nothing beyond testing the flag.

The step names now have to match in the scheduling, the pending check and the cancel. A typo in any of them would not be caught by the compiler, so I put the two names a tap can bring forward into constants and use those in the Invoke calls too. For input I use Input.GetMouseButtonDown(0), which also covers a touch by default, so no collider or button has to be set up on the panel.

A test should pin down that with the option off a tap changes no step's timing, that a tap during the display runs ShowGO exactly once, and that taps in the opening delay and the fade do nothing. It should also check that the first mover's effect survives a tap before minInfoTime and ends on one after it, with EndVsPanel called only once in each run.

@@ -2,6 +2,8 @@
  * Plays the versus intro before a fight as a chain of timed Invoke calls. Init fills both sides'
  * portraits and names. ShowReady runs 0.35 s later and slides both sides in. ShowGO runs 1.3 s
  * after that, pushing both sides apart while fading them, and VSStartInfo follows after 0.25 s.
+ * With tapToSkip on, a tap during the 1.3 s wait runs ShowGO at once, and a tap while the first
+ * mover's effect is up runs VSEnd at once, though not before minInfoTime has passed.
  * Init reads player data from Main.scene.fight when it exists and otherwise from fightPVE. In PVE,
  * VSStartInfo ends the panel immediately; otherwise it shows the mask and the first mover's effect
  * for two seconds before VSEnd ends the panel. Invoke takes the method names as strings, so
@@ -33,6 +35,23 @@
 	/// Only switched off in the non-PVE path of VSStartInfo.
 	/// </summary>
 	public GameObject[] needHideObj;
+
+	/// <summary>
+	/// Lets a tap cut the waits of the intro short. Off by default, so the intro plays in full.
+	/// </summary>
+	public bool tapToSkip = false;
+
+	/// <summary>
+	/// Seconds the first mover's effect stays up before a tap may end it.
+	/// </summary>
+	public float minInfoTime = 0.5f;
+
+	// Names of the two steps a tap can bring forward. They must match the methods below.
+	private const string STEP_GO = "ShowGO";
+	private const string STEP_END = "VSEnd";
+
+	// Time.time at which the first mover's effect was shown.
+	private float infoStartTime;
 
 	public void Init(){
 		if(Main.scene.fight != null){
@@ -99,7 +118,7 @@
 		objPlayer.SetActive(true);
 		objPlayer.GetComponent<TweenPosition>().PlayForward();
 
-		Invoke("ShowGO", 1.3f);
+		Invoke(STEP_GO, 1.3f);
 	}
 
 	public void ShowGO(){
@@ -140,6 +159,35 @@
 		Invoke("VSStartInfo", move);
 	}
 
+	void Update(){
+		if(tapToSkip && Input.GetMouseButtonDown(0))
+			SkipWait();
+	}
+
+	/// <summary>
+	/// Runs the pending ShowGO or VSEnd now instead of at its scheduled time. Does nothing during
+	/// the opening delay and the fade.
+	/// </summary>
+	void SkipWait(){
+		if(IsInvoking(STEP_GO)){
+			// Left pending, ShowGO would run a second time and add its tweens twice.
+			CancelInvoke(STEP_GO);
+
+			// Both sides may still be sliding in, which would work against ShowGO's own tweens.
+			StopSlideIn(objNpc);
+			StopSlideIn(objPlayer);
+
+			ShowGO();
+		}else if(IsInvoking(STEP_END) && Time.time - infoStartTime >= minInfoTime){
+			CancelInvoke(STEP_END);
+			VSEnd();
+		}
+	}
+
+	void StopSlideIn(GameObject obj){
+		obj.GetComponent<TweenPosition>().enabled = false;
+	}
+
 	public void VSStartInfo(){
 		if(Main.scene.fightPVE != null){
 			Main.scene.fightPVE.res.fightInfo.EndVsPanel();
@@ -159,7 +207,9 @@
 				npcActionEffect.SetActive(true);
 			}
 			
-			Invoke("VSEnd", time);
+			// A tap is accepted only once minInfoTime has passed from here.
+			infoStartTime = Time.time;
+			Invoke(STEP_END, time);
 		}
 	}
 
